Some session parameters never reach the service, and nothing says so. An entry in `sessionparameters` whose value contains `=` is dropped, and there is no documented way to write a value containing `;`. A repeated name is sent twice, and a blank `QUOTED_IDENTIFIERS_IGNORE_CASE` entry can cancel the `ignorecase` property.

Everything after the first `=` should count as the value. A value in double quotes should be sent without them, exactly as written, even if empty, with `""` meaning one quote. Whitespace outside quotes should be ignored, and the last setting of a name should win. Incomplete entries should still be skipped.

`getAttributes` turns one line of user text into the session parameters that go out with the login. It cuts the text on semicolons, cuts each item on the equals sign, and keeps an item only if that gives exactly two parts. That rule is too strict for real values, and the `continue` behind it is silent, so the user logs in successfully with a session that is not the one they asked for.

Take `TIMEZONE=UTC;QUERY_TAG=team=finance`. The first item splits into `TIMEZONE` and `UTC` and is sent. The second splits into `QUERY_TAG`, `team` and `finance`, so `pair.Length` is 3 and it is skipped. Only `TIMEZONE` goes out. An equals sign in a value is nothing exotic: a tag made of key and value pairs, or any text ending in base64 padding, runs into this.

The semicolon is the harder half, because there it is the separator itself. With `QUERY_TAG="load;step=2";TIMEZONE=UTC`, a plain cut on semicolons gives `QUERY_TAG="load`, then `step=2"`, then `TIMEZONE=UTC`. Each has two parts, so three entries would be sent, one of them a parameter called `step` that nobody wrote. `Utilities.split` may treat quotes specially when given `true`. I doubt it, but that should be checked, and either way nothing in the comments promises users a way to write such a value.

There are two smaller faults in the same loop. `case_sensitive` is set as soon as the name matches, before the blank check on the value. An item that names `QUOTED_IDENTIFIERS_IGNORE_CASE` with only a blank after the equals sign can therefore set the flag while adding nothing, and the `ignorecase` property is then ignored as well. Neither source of the setting reaches the service.

The other fault is repetition. The comment on `case_sensitive` is concerned that the name is never sent twice, yet the loop adds every well-formed item, so `TIMEZONE=UTC;TIMEZONE=Asia/Tokyo` puts two `TIMEZONE` entries in the same section of the request. Which one counts is left to whoever reads the JSON. Most readers keep the last, so making the last one win explicitly is the choice least likely to change a session that works today.

The cheapest repair would be to keep the splitting and glue parts two onwards back together with equals signs. That rescues `team=finance` but does nothing for semicolons, and it depends on how `Utilities.split` treats empty parts and surrounding blanks. I prefer a small reader that walks the text once and owns the rules: find the next semicolon, find the first equals sign before it, and look at whether the value opens with a quote.

For the escape I choose double quotes, with a doubled quote standing for a literal one, because that is how connection strings in .NET already behave and users will guess it. A backslash would be worse, since existing values may well contain backslashes that must stay as they are. Treating a doubled semicolon as a literal one would change the meaning of a stray `;;`, which today should just be an empty item that gets skipped.

Quoting does change one existing case: a value that is already wrapped in double quotes probably goes out today with the quotes as part of it, and will now go out without them. That is inherent in giving quotes a meaning, so the task says it openly. I keep the effect narrow. Quotes count only when the value starts with one and the closing quote is followed, whitespace aside, by a semicolon or the end of the text.

Anything else falls back to the plain reading. `QUERY_TAG="abc;TIMEZONE=UTC` has no closing quote, so `readQuotedValue` returns null, the value is `"abc` up to the semicolon, and `TIMEZONE` is still read. `QUERY_TAG="a"b` is likewise taken literally. Without this fallback a single unbalanced quote would swallow every entry after it, which is a worse silent loss than the one I am fixing.

Under the new rules the first example gives `TIMEZONE` with `UTC` and `QUERY_TAG` with `team=finance`. The second gives `QUERY_TAG` with `load;step=2` and `TIMEZONE` with `UTC`, and no `step`. `TIMEZONE=UTC;BAD` still yields only `TIMEZONE`, because `BAD` has no equals sign. I considered raising an error for such items, but a login that succeeds today with a harmless leftover in the text would start to fail, and that is a different decision.

Blank handling needs a distinction. An unquoted blank value is still left out, as is an entry with a blank name. A quoted empty value is different, because someone who writes `QUERY_TAG=""` is asking for an empty value, so it is sent. It goes through `Utilities.quota` like every other value, which probably passes an empty text through unchanged; that is worth confirming. Since the reader returns only entries that will be sent, the `QUOTED_IDENTIFIERS_IGNORE_CASE` flag is now raised only when a value really accompanies the name.

Names are compared through `Utilities.isequal`, the same comparison the loop already uses for the ignore-case name, so repeated names and that check follow one rule. When a name recurs, the later entry takes the place of the earlier one, which keeps the order of the others. Whitespace around names and unquoted values is trimmed. The `true` handed to `Utilities.split` probably asks for that already, but stating it in the reader removes the doubt.

Outside this parsing nothing needs to move. Names and values still pass through `Utilities.quota` into the same `PairList` as text, and `ignorecase` is still added afterwards as a boolean. The signature of `getAttributes` stays as it is. The username and password authenticator creates this class with a plain parameterless `new`, and that keeps working, since I add no constructor to it. The comments that describe the two-part rule and the meaning of `case_sensitive` do have to change, because both would otherwise be wrong.

A test should pin down the entries produced for a handful of texts: an equals sign inside a value, a trailing `=`, a quoted semicolon, a doubled quote, an unclosed quote followed by another entry, text after a closing quote, a repeated name, and a trailing semicolon. It should also set `ignorecase` to true beside `QUOTED_IDENTIFIERS_IGNORE_CASE= ` and expect the boolean to be sent, then beside `QUOTED_IDENTIFIERS_IGNORE_CASE=false` and expect only the text from the session parameters.

@@ -3,11 +3,15 @@
  * and hands the reply to a response parser. Connect checks the required properties and builds the
  * URL with optional warehouse, database, schema and role query parameters. It then posts a JSON
  * body whose data section comes from get_sso_attributes, which embeds the session parameters that
- * getAttributes builds. The requested database and schema are kept in fields so that
+ * getAttributes builds. The sessionparameters text is read by readSessionParameters, which lets
+ * a value hold '=' anywhere and ';' inside double quotes, and which yields each parameter name
+ * only once. The requested database and schema are kept in fields so that
  * WhenRequestSend can compare them with the names the reply reports. Failures other than
  * DriverException are rewrapped as CoreException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EvdeFen.ODBCm.Snowflake {
     /// <summary>
@@ -29,6 +33,25 @@
         /// schema-name comparison in WhenRequestSend.
         /// </summary>
         string req_schema = null;
+        /// <summary>
+        /// One entry of the sessionparameters text that is to be sent. Enclosing quotes, and any
+        /// whitespace outside them, are already taken off the value.
+        /// </summary>
+        private sealed class SessionParameter {
+            public readonly string name;
+            public readonly string value;
+            public SessionParameter(string name, string value) {
+                this.name = name;
+                this.value = value;
+            }
+            /// <summary>
+            /// Tells whether this entry sets the named parameter, as Utilities.isequal compares
+            /// names.
+            /// </summary>
+            public bool sets(string parameter) {
+                return Utilities.isequal(this.name, parameter);
+            }
+        }
         public string GetString() { return null; }
         #region Interface implement
         /// <summary>
@@ -177,30 +200,25 @@
         }
         /// <summary>
         /// Turns the semicolon-separated sessionparameters text into name/value entries and may add
-        /// QUOTED_IDENTIFIERS_IGNORE_CASE from the ignorecase property. Items that do not split
-        /// into exactly two parts, or that have a blank name or value, are skipped. For example,
-        /// "TIMEZONE=UTC;BAD" yields only the TIMEZONE entry.
+        /// QUOTED_IDENTIFIERS_IGNORE_CASE from the ignorecase property. The text is read by
+        /// readSessionParameters, which skips incomplete items and keeps the last setting of a
+        /// repeated name. For example, "TIMEZONE=UTC;BAD" yields only the TIMEZONE entry, and
+        /// "QUERY_TAG=team=finance" yields QUERY_TAG with the value team=finance.
         /// </summary>
         PairList getAttributes(OSettings connProperties) {
             PairList attributes = new PairList();
             string sessionparameters = connProperties.value("sessionparameters");
-            // Set when the session parameters already name QUOTED_IDENTIFIERS_IGNORE_CASE. The
-            // ignorecase property is then not added, so the name is never sent twice.
+            // Set when the session parameters supply a value for QUOTED_IDENTIFIERS_IGNORE_CASE.
+            // The ignorecase property is then not added, so the name is never sent twice. An item
+            // that names it but leaves the value blank is not sent and does not count here.
             bool case_sensitive = false;
             if (!Utilities.isblank(sessionparameters)) {
-                String[] options = Utilities.split(sessionparameters, true, ";");
-                for (int i = 0; i < options.Length; i++) {
-                    String[] pair = Utilities.split(options[i], true, "=");
-                    if (pair.Length != 2) {
-                        continue;
-                    }
-                    if (Utilities.isequal(pair[0], "QUOTED_IDENTIFIERS_IGNORE_CASE")) {
+                foreach (SessionParameter entry in readSessionParameters(sessionparameters)) {
+                    if (entry.sets("QUOTED_IDENTIFIERS_IGNORE_CASE")) {
                         case_sensitive = true;
                     }
-                    if (!(Utilities.isblank(pair[0]) || Utilities.isblank(pair[1]))) {
-                        attributes.Add(Utilities.quota(pair[0], false));
-                        attributes.Add(Utilities.quota(pair[1], false));
-                    }
+                    attributes.Add(Utilities.quota(entry.name, false));
+                    attributes.Add(Utilities.quota(entry.value, false));
                 }
             }
             // ignorecase is added only when it is non-blank and the session parameters did not
@@ -214,6 +232,95 @@
             return attributes;
         }
         /// <summary>
+        /// Reads name=value items separated by semicolons. The first '=' of an item ends the name
+        /// and all that follows is the value. Whitespace around names and unquoted values is
+        /// dropped. A value in double quotes may hold semicolons and is taken as written, even
+        /// when it is empty. Items without '=', with a blank name, or with a blank unquoted value
+        /// are skipped.
+        /// </summary>
+        List<SessionParameter> readSessionParameters(string text) {
+            List<SessionParameter> entries = new List<SessionParameter>();
+            int pos = 0;
+            while (pos < text.Length) {
+                int end = text.IndexOf(';', pos);
+                if (end < 0) {
+                    end = text.Length;
+                }
+                int equalsAt = text.IndexOf('=', pos, end - pos);
+                if (equalsAt < 0) {
+                    pos = end + 1;
+                    continue;
+                }
+                string name = text.Substring(pos, equalsAt - pos).Trim();
+                // A properly quoted value moves end to the semicolon after its closing quote;
+                // otherwise end stays at the first semicolon and the value is read as plain text.
+                string value = readQuotedValue(text, equalsAt + 1, ref end);
+                bool quoted = value != null;
+                if (!quoted) {
+                    value = text.Substring(equalsAt + 1, end - equalsAt - 1).Trim();
+                }
+                pos = end + 1;
+                if (Utilities.isblank(name) || (!quoted && Utilities.isblank(value))) {
+                    continue;
+                }
+                putSessionParameter(entries, new SessionParameter(name, value));
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Reads a double-quoted value that begins at start, leading whitespace aside. Two quotes
+        /// in a row stand for one. Returns null, and leaves end alone, when the value does not open
+        /// with a quote, is never closed, or has other text between the closing quote and the next
+        /// semicolon. On success end is the position of that semicolon or the length of the text.
+        /// </summary>
+        string readQuotedValue(string text, int start, ref int end) {
+            int i = skipWhitespace(text, start);
+            if (i >= text.Length || text[i] != '"') {
+                return null;
+            }
+            StringBuilder value = new StringBuilder();
+            for (i++; i < text.Length; i++) {
+                if (text[i] != '"') {
+                    value.Append(text[i]);
+                } else if (i + 1 < text.Length && text[i + 1] == '"') {
+                    value.Append('"');
+                    i++;
+                } else {
+                    int after = skipWhitespace(text, i + 1);
+                    if (after < text.Length && text[after] != ';') {
+                        return null;
+                    }
+                    end = after;
+                    return value.ToString();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first position at or after start that holds no whitespace, or the length of
+        /// the text when there is none.
+        /// </summary>
+        int skipWhitespace(string text, int start) {
+            int i = start;
+            while (i < text.Length && Char.IsWhiteSpace(text[i])) {
+                i++;
+            }
+            return i;
+        }
+        /// <summary>
+        /// Adds the entry, or puts it in the place of an earlier one that sets the same parameter,
+        /// so that the last setting wins and no name is sent twice.
+        /// </summary>
+        void putSessionParameter(List<SessionParameter> entries, SessionParameter entry) {
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries[i].sets(entry.name)) {
+                    entries[i] = entry;
+                    return;
+                }
+            }
+            entries.Add(entry);
+        }
+        /// <summary>
         /// When the reply's database name and the requested one are both present and compare equal
         /// under Utilities.isequal, the reply's value is overwritten with the requested text; the
         /// schema name is handled the same way. If either side is blank, the reply is left
